Applying the unique-login migration to a database with missing or overlong logins or group names fails with only the server's generic column error. It should stop before altering that column and say which column is unfit and how many values are NULL or too long.

Apply narrows Login to nvarchar(100) not null and the group Name to nvarchar(200) not null with bare alter statements. The comment above the first one already admits that a null or a login over 100 characters makes it fail. That is the right outcome, but the server's error is about the statement, not the data: it does not say how many rows need attention, or that both kinds of problem are present. Whoever runs the migration has to write their own queries to find out.

I want the migration to count the unfit rows itself just before each alter and raise an error carrying both counts. The alternative is to repair the data, by cutting long values or filling in nulls, but that would change what people log in with and could create duplicates, so the decision stays with the operator. The check goes through ExecuteNonQuery, which these lines already use, and raises the error in SQL at severity 16, so it should surface the way a failing alter does today. One private helper taking table, column and length serves both columns.

Take a User table with two null logins and one of 130 characters. At present the alter statement fails with the server's own text. With the check, the error names User and Login and gives 2 nulls and 1 value longer than 100, and the alter is never sent. A table whose longest login is exactly 100 characters, with no nulls, gives zero for both counts and goes on to the alter as before. An empty table also passes.

SQL Server's len ignores trailing spaces, so a value that is too long only because of them is not counted and is left to the alter statement, as now. The group check runs after the User part, so a bad group name can still stop the migration midway; whether the migrator rolls that back has to be checked. A test should pin the boundary at 100 and 200, a null in each column, and the counts in the message. The comment about the failing statement also needs to describe the new order.

@@ -27,8 +27,9 @@
                 return;
 
             // Narrowing must come before indexing, since SQL Server cannot use an nvarchar(max)
-            // column as an index key. A null or a login over 100 characters makes this statement
-            // fail.
+            // column as an index key. A null or a login over 100 characters would make the
+            // statement fail, so such rows are counted and reported first.
+            CheckColumnFits("User", "Login", 100);
             Database.ExecuteNonQuery("alter table [dbo].[User] alter column [Login] nvarchar(100) not null");
 
             // The check keeps a rerun from failing; duplicate logins already stored make AddIndex
@@ -44,12 +45,26 @@
             if (!Database.TableExists(table))
                 return;
 
+            CheckColumnFits("UserGroup", "Name", 200);
             Database.ExecuteNonQuery("alter table [dbo].[UserGroup] alter column [Name] nvarchar(200) not null");
 
             if (!Database.IndexExists("UX_UserGroup_Name", table))
             {
                 Database.AddIndex("UX_UserGroup_Name", true, table, "Name");
             }
+        }
+
+        // Raises an error with the number of null and overlong values, if there are any. len ignores
+        // trailing spaces, so a value that is too long only because of them is not counted.
+        private void CheckColumnFits(string table, string column, int maxLength)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                @"declare @nulls int, @long int
+                select @nulls = count(*) from [dbo].[{0}] where [{1}] is null
+                select @long = count(*) from [dbo].[{0}] where len([{1}]) > {2}
+                if @nulls > 0 or @long > 0
+                    raiserror(N'Таблица {0}, столбец {1}: значений NULL - %d, значений длиннее {2} символов - %d. Исправьте данные и повторите миграцию.', 16, 1, @nulls, @long)",
+                table, column, maxLength));
         }
 
         public void Revert()
